An open prescription report cannot be brought up to date. When it is opened by id, any later load hands back the row kept from the first one, so changes made to the prescription since then never reach the paper. Assigning another row to ReportEntity while the report is open changes only the stored value, and the caption and the printed form keep the previous prescription. We want an open report to be reloadable on request with current data, and to follow a newly assigned row. Requests made during a running load must not end with outdated data on screen.

The presenter has two starting points, a prescription id or a view row that is already loaded, and one field, _reportEntity, that serves both. LoadEntityBck_DoWork decides between reusing and querying by asking whether that field is filled. For the first load this works: a presenter built from a row has it filled, and one built from an id does not.

The trouble starts with the second load. The completion handler writes the fetched row into the same _reportEntity, so from then on an id-built presenter looks exactly like a row-built one. The comment on _prescriptionId says the row is taken instead of querying when the presenter is built from a view row, but the condition really means "when any row has ever arrived". The second half of the condition, ReportEntity != null, adds nothing, because that property returns the same field.

A concrete case: the presenter is built from an id and the first load fetches a row whose PersonFio is "A". The caption becomes "Рецепт: A". The name is then corrected to "B" in storage and a load runs again. Under the present lines _reportEntity is not null, so the result is the old object and the caption is still "Рецепт: A". With the new condition no row has been given by a caller, the query runs, and the caption becomes "Рецепт: B".

The other gap is the ReportEntity setter. It is public, but it only assigns the field. If a report shows "A" and a caller assigns a row for "B", the property returns the new row while the binding source and the caption set by the completion handler still belong to "A". Nothing tells the caller that another step is needed, and there is no such step to call.

The cause of the first problem is that one field answers two questions: what is on the report, and what the caller supplied. I separate them. _reportEntity stays the row on the report, and a new _givenRow holds only what came through the setter. The completion handler fills the first and leaves the second alone, so a fetched row can never block the next query.

I considered deciding by _prescriptionId == Guid.Empty, since the field comment almost suggests it. That changes a case that works today: an id-built presenter whose ReportEntity is assigned before the view is set currently shows the assigned row without a query. Testing the id would ignore that row. Clearing _reportEntity before every reload is another possibility, but then a reload would lose the row of a row-built presenter and the property would be null while the load runs.

For the request itself I add a public ReloadReport. It does nothing before the view is set, because setting the view starts the first load anyway. That matters for the constructor taking a row, which goes through the ReportEntity setter at a moment when there is no view to draw on. The setter can therefore call ReloadReport for every non-null row, and construction remains a plain store.

I route an assigned row through the same background load instead of drawing it directly from the setter. The worker returns the given row at once, and the completion handler then updates the caption and binding source as it does for a first load. A direct path would duplicate those steps and would also have to deal with a fetch that is still on its way.

That unfinished fetch is the main edge case. Suppose the id load is running and a caller assigns row "B". If the fetch finishes with "A" and is simply accepted, the completion handler overwrites _reportEntity and the report shows "A", although "B" was asked for later. So StartReportLoad records a request made during a load in _isReloadPending. When the running load completes, its outcome is dropped and one more load starts, which picks up "B".

Dropping the outcome has to include its error. A failure of a load that nobody waits for any more would only confuse the user, and the following load reports its own failure if there is one. Several requests during one load collapse into a single extra load, which is enough, because that load reads the state as it is when it starts. The progress indicator stays on across the two loads, since the handler returns before hiding it.

If the final load does fail, the handler reports the error and returns before touching _reportEntity, the caption or the binding source. A failed reload therefore leaves the earlier content in place instead of blanking the form. Assigning null to ReportEntity starts nothing; it only forgets the given row, so the next load goes by id, which matches what a null field leads to today.

The worker reads _givenRow once into a local. The setter runs on the UI side while DoWork runs on the worker thread, and checking the field and then reading it again could return null as the result if it were cleared in between. The loading and pending flags are read and written only in StartReportLoad and the completion handler, so they need no lock as long as the public members are called from the UI thread.

The callers I know of keep working as they are: PrescriptionReportWorkItem builds the presenter from either an id or a row, and both constructors keep their signatures and captions. One visible difference is that setting a view again on an id-built presenter now queries afresh, which is what the field comment promised. RunAsyncLoad probably creates or reuses a background worker; it still has to be checked that it accepts a second call from inside the completion handler and does not attach its handlers twice.

Tests should pin four things. An id-built presenter reloaded after the stored prescription changes shows the new PersonFio in its caption. A row assigned to an open report replaces both the caption and the bound row. A row assigned while a fetch is running wins over that fetch, even if the fetch fails. Finally, calling ReloadReport before a view is set has no effect and does not throw.

@@ -5,6 +5,10 @@
  * otherwise it fetches the row by id and joins its directory data. The completion handler stores
  * the row, updates the caption and hands it to a binding source that the main report and each
  * subreport read from.
+ *
+ * An open report can be loaded again: a prescription known by id is queried afresh, and a row
+ * assigned to ReportEntity replaces the one on screen. A request made while a load is running is
+ * served right after it, and the result of the outdated load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,19 @@
     {
         #region Поля
 
+        /// <summary>
+        /// The row on the report, whether it was fetched or handed over by the caller.
+        /// </summary>
         private PrescriptionView _reportEntity;
         /// <summary>
+        /// Only the row handed over by the caller. Kept apart from the row on the report, so that a
+        /// fetched row is never mistaken for a given one and reused by the next load.
+        /// </summary>
+        private PrescriptionView _givenRow;
+        /// <summary>
         /// Stays Guid.Empty when the presenter is built from a view row, and the load then takes
-        /// that row instead of querying by id.
+        /// that row instead of querying by id. Otherwise every load queries by this id again,
+        /// unless a row has been assigned in the meantime.
         /// </summary>
         private Guid _prescriptionId = Guid.Empty; //выписка
         /// <summary>
@@ -33,6 +46,18 @@
         /// same data.
         /// </summary>
         private BindingSource _prescriptionViewBindingSource = new BindingSource(typeof(PrescriptionView), "");
+        /// <summary>
+        /// Becomes true once the view is set and its report viewer is prepared.
+        /// </summary>
+        private bool _isViewReady;
+        /// <summary>
+        /// True from the start of a background load until its completion handler runs.
+        /// </summary>
+        private bool _isReportLoading;
+        /// <summary>
+        /// Set when another load is requested during a running one, whose result is then outdated.
+        /// </summary>
+        private bool _isReloadPending;
         #endregion
 
         #region Presenter abstract implementation
@@ -55,6 +80,7 @@
 
         public PrescriptionReportPresenter(PrescriptionView pr)
         {
+            // There is no view yet, so this only stores the row; setting the view loads it.
             ReportEntity = pr;
             Caption = "Рецепт";
         }
@@ -66,7 +92,24 @@
             // Each subreport receives the same prescription data source; without this handler
             // subreports would get no data.
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+            _isViewReady = true;
+            StartReportLoad();
+        }
+
+        /// <summary>
+        /// Starts a background load, or, when one is already running, leaves a request for another
+        /// load that the completion handler picks up.
+        /// </summary>
+        private void StartReportLoad()
+        {
             TypedView.ShowProgress = true;
+            if (_isReportLoading)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            _isReportLoading = true;
             RunAsyncLoad(_prescriptionId);           
         }
 
@@ -77,9 +120,12 @@
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_reportEntity != null && ReportEntity != null)
-            {
-                e.Result = _reportEntity;
+            // Only a row given by the caller is reused; a row fetched earlier may be out of date.
+            // The field is read once, because the caller may assign it while the worker runs.
+            PrescriptionView givenRow = _givenRow;
+            if (givenRow != null)
+            {
+                e.Result = givenRow;
             }
             else
             {
@@ -97,7 +143,18 @@
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Hide the progress indicator first so it also clears when the load failed.
+            _isReportLoading = false;
+            if (_isReloadPending)
+            {
+                // Something newer was requested meanwhile, so neither the row nor the error of
+                // this load matters. The progress indicator stays on for the next load.
+                _isReloadPending = false;
+                StartReportLoad();
+                return;
+            }
+
+            // Hide the progress indicator before checking the error so it also clears when the
+            // load failed.
             TypedView.ShowProgress = false;
             if (e.Error != null)
             {
@@ -105,6 +162,8 @@
                 return;
             }
 
+            // The given row is left alone here, so a fetched row does not stop the next load from
+            // querying again.
             _reportEntity = (PrescriptionView)e.Result;
             base.Caption = "Рецепт: " + _reportEntity.PersonFio;
 
@@ -123,12 +182,37 @@
         }
         #endregion
 
+        #region Reload
+
+        /// <summary>
+        /// Loads the prescription again and redraws the open report. Does nothing until the view is
+        /// set, because setting the view starts the first load anyway. A failed load is reported
+        /// and leaves the report as it was.
+        /// </summary>
+        public void ReloadReport()
+        {
+            if (!_isViewReady)
+                return;
+            StartReportLoad();
+        }
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The row on the report. Assigning a row while the report is open shows it in place of the
+        /// previous one; assigning null only makes the next load go by id.
+        /// </summary>
         public PrescriptionView ReportEntity
         {
             get { return _reportEntity; }
-            set { _reportEntity = value; }
+            set
+            {
+                _reportEntity = value;
+                _givenRow = value;
+                if (value != null)
+                    ReloadReport();
+            }
         }
         #endregion
     }
